The code that loads saved settings into the settings panel is hard to follow. One scratch boolean is reused for one setting after another, and one scratch float for all three volumes. The panel root is copied into an alias again and again, the same group is looked up twice, and each volume is multiplied by one before it reaches its slider. Each loaded value should be readable where it is used, without tracing earlier assignments, so that a control cannot easily be given another control's state. What the panel shows, stores and applies must stay the same.

The first-time setup of the panel declares a boolean called flag with a throwaway value of false, and an alias called context for mContext. From then on flag is overwritten for eight saved check states: background music, game sound, real sound, refusing team invites, refusing fight invites, auto-repair, optimize and dark mode. Each control reads whatever flag last held. The code is correct today, but only because every assignment sits just above its readers.

That is the weakness I want to remove. If someone moves the fight-invite block, or adds a checkbox and forgets to refill flag, the code still compiles and the new box silently takes its neighbour's state. The initial false makes it worse, since the compiler can never complain about an unassigned read. A local that belongs to one setting turns most of those slips into compile errors or at least obvious mismatches.

The alias has a similar smell. context is set to mContext and then set to mContext again before the volume group and twice before the other group, although nothing in these lines ever gives it a different value. The second round also looks up "_Setting_Other" again while parent already holds the result of that very lookup. I can call FindChild on mContext directly and drop the repeat. If that group were missing, the first lookup would give null and the next use of parent would throw, so the second lookup never protects anything.

The three volumes go through a shared configFloat, are multiplied by 1f and stored in MusicSetting, and then the slider is reached through GetComponent<UISlider>() on a field that is already a UISlider. That field was itself filled by GetComponent<UISlider>() four lines earlier, on the same child, so the extra call finds the same component. Multiplying a float by one does nothing either. I assign the config value straight to the MusicSetting member and set sliderValue on the field.

There are two kinds of checkbox, and I treat them differently. Five of them also mirror their state into MusicSetting, so the value is needed twice; those get a local named after the setting. Auto-repair, optimize and dark mode use the value once, so the config read can go directly into the isChecked assignment. The later refresh of the auto-repair box has the same one-use boolean, and I write it the same way, so both places that fill that box state the inversion identically.

I considered a helper that takes a child name, a value and a handler and returns a wired checkbox. It would shorten the code, but the three sound checks compare an integer with zero, the two invite checks read a boolean index, and auto-repair inverts its value. The mirroring into different MusicSetting members would still have to stay outside. I also considered assigning the MusicSetting member first and reading the checkbox state back from it, as the sliders do. That would move the mirror ahead of the isChecked assignment, and I would rather not touch the order for a readability change.

Order matters most around the handlers. For the checkboxes, isChecked is set before onStateChange is attached, and the existing comment relies on that, so the sequence stays. For the sliders it is the reverse: onValueChange is attached first and sliderValue is set afterwards, which probably lets the handler run for the loaded volume. I keep that too, with the MusicSetting member still filled before the slider moves, so a handler that fires then sees the same state as before.

Some concrete values show that nothing shifts. With a stored background volume of 0.5, the present lines compute 0.5 times 1f, store 0.5 and give the slider 0.5; the new lines store 0.5 and give the slider 0.5. With a stored background music check of 1, flag becomes true and both the box and mIsBackGroundMusic are true; with the named local both are still true, and a stored 0 gives false in both forms. For auto-repair, a stored true leaves the box unchecked before and after.

Nothing outside this setup has to change. No member is renamed, no setting key or index moves, and Show and Hiden, which the rest of the program calls on the shared instance, keep their signatures. The existing comments on the loading order, the setting indices and the inverted auto-repair value all remain accurate.

A test, if the panel can be driven from one, should store a different pattern for each setting, for example background music on, game sound off and real sound on, with three distinct volumes, then open the panel and compare every control and its MusicSetting counterpart. Distinct values are the point, because identical ones would hide a crossed assignment. It should also flip the stored auto-repair value between two openings and check that the box follows it, inverted, the second time.

@@ -106,8 +106,7 @@
         {
             if (mBtnAutoRepairBox != null)
             {
-                bool flag = GlobalConfig.IsSettingBool(0);
-                mBtnAutoRepairBox.isChecked = !flag;
+                mBtnAutoRepairBox.isChecked = !GlobalConfig.IsSettingBool(0);
             }
         }
 
@@ -117,11 +116,9 @@
             // OnInitSecond and does not retry this setup.
             isFirst = false;
             mContext.localPosition = new Vector3(0f, 0f, -50f);
-            bool flag = false;
-            Transform context = mContext;
             // FindChild returns null for a missing group, and the calls that follow then throw, so
             // the prefab must contain "_Setting_Btns", "_Setting_Volume" and "_Setting_Other".
-            Transform parent = context.FindChild("_Setting_Btns");
+            Transform parent = mContext.FindChild("_Setting_Btns");
             mBtnBackLogin = this.Init(parent, "Btn_Back_Login");
             mBtnBackLogin.onPress = new UIPressed.Pressed(this.OnBackLogin);
             if (PlatformManager.ANDROID_SOGOU || PlatformManager.ANDROID_NIUX)
@@ -223,64 +220,56 @@
                 mBtnQuitGame.transform.localPosition = new Vector3(260f, 0f, 0f);
                 mBtnGuide.transform.localPosition = new Vector3(0f, 0f, 0f);
             }
-            context = mContext;
-            parent = context.FindChild("_Setting_Volume");
+            parent = mContext.FindChild("_Setting_Volume");
             // A stored int above 0 means on. isChecked is set before onStateChange is attached, so
             // the handler cannot run for the loaded value, and MusicSetting is mirrored by hand
             // instead.
-            flag = GlobalConfig.GetConfigInt(GlobalConfig.Setting_Bg_Music_Check) > 0;
+            bool bgMusicOn = GlobalConfig.GetConfigInt(GlobalConfig.Setting_Bg_Music_Check) > 0;
             mCheckBgMusic = parent.FindChild("Checkbox_1").GetComponent<UICheckbox>();
-            mCheckBgMusic.isChecked = flag;
+            mCheckBgMusic.isChecked = bgMusicOn;
             mCheckBgMusic.onStateChange = new UICheckbox.OnStateChange(this.OnCheckBgMusic);
-            MusicSetting.mIsBackGroundMusic = flag;
-            flag = GlobalConfig.GetConfigInt(GlobalConfig.Setting_Game_Sound_Check) > 0;
+            MusicSetting.mIsBackGroundMusic = bgMusicOn;
+            bool gameSoundOn = GlobalConfig.GetConfigInt(GlobalConfig.Setting_Game_Sound_Check) > 0;
             mCheckGameMusic = parent.FindChild("Checkbox_2").GetComponent<UICheckbox>();
-            mCheckGameMusic.isChecked = flag;
+            mCheckGameMusic.isChecked = gameSoundOn;
             mCheckGameMusic.onStateChange = new UICheckbox.OnStateChange(this.OnCheckGameSound);
-            MusicSetting.mIsGameMusic = flag;
-            flag = GlobalConfig.GetConfigInt(GlobalConfig.Setting_Game_Real_Sound_Check) > 0;
+            MusicSetting.mIsGameMusic = gameSoundOn;
+            bool realSoundOn = GlobalConfig.GetConfigInt(GlobalConfig.Setting_Game_Real_Sound_Check) > 0;
             mCheckGameRealMusic = parent.FindChild("Checkbox_3").GetComponent<UICheckbox>();
-            mCheckGameRealMusic.isChecked = flag;
+            mCheckGameRealMusic.isChecked = realSoundOn;
             mCheckGameRealMusic.onStateChange = new UICheckbox.OnStateChange(this.OnCheckGameRealSound);
-            MusicSetting.mIsRealMusic = flag;
+            MusicSetting.mIsRealMusic = realSoundOn;
             // Each slider gets its handler, then takes its saved volume, which is also copied into
             // MusicSetting so audio code reads the same value.
             mBgMusicSlider = parent.FindChild("Slider_1").GetComponent<UISlider>();
             mBgMusicSlider.onValueChange = new UISlider.OnValueChange(this.OnSliderBgMusic);
-            float configFloat = GlobalConfig.GetConfigFloat(GlobalConfig.Setting_Bg_Music_Volume);
-            MusicSetting.mBackGroundVolume = configFloat * 1f;
-            mBgMusicSlider.GetComponent<UISlider>().sliderValue = MusicSetting.mBackGroundVolume;
+            MusicSetting.mBackGroundVolume = GlobalConfig.GetConfigFloat(GlobalConfig.Setting_Bg_Music_Volume);
+            mBgMusicSlider.sliderValue = MusicSetting.mBackGroundVolume;
             mGameMusicSlider = parent.FindChild("Slider_2").GetComponent<UISlider>();
             mGameMusicSlider.onValueChange = new UISlider.OnValueChange(this.OnSliderGameSound);
-            configFloat = GlobalConfig.GetConfigFloat(GlobalConfig.Setting_Game_Sound_Voloume);
-            MusicSetting.mGameMusicVolume = configFloat * 1f;
-            mGameMusicSlider.GetComponent<UISlider>().sliderValue = MusicSetting.mGameMusicVolume;
+            MusicSetting.mGameMusicVolume = GlobalConfig.GetConfigFloat(GlobalConfig.Setting_Game_Sound_Voloume);
+            mGameMusicSlider.sliderValue = MusicSetting.mGameMusicVolume;
             mGameRealMusicSlider = parent.FindChild("Slider_3").GetComponent<UISlider>();
             mGameRealMusicSlider.onValueChange = new UISlider.OnValueChange(this.OnSliderGameRealSound);
-            configFloat = GlobalConfig.GetConfigFloat(GlobalConfig.Setting_Game_Real_Sound_Voloume);
-            MusicSetting.mRealVolume = configFloat * 1f;
-            mGameRealMusicSlider.GetComponent<UISlider>().sliderValue = MusicSetting.mRealVolume;
-            context = mContext;
-            parent = context.FindChild("_Setting_Other");
+            MusicSetting.mRealVolume = GlobalConfig.GetConfigFloat(GlobalConfig.Setting_Game_Real_Sound_Voloume);
+            mGameRealMusicSlider.sliderValue = MusicSetting.mRealVolume;
+            parent = mContext.FindChild("_Setting_Other");
             // Boolean setting indices used here: 0 auto-repair (stored inverted), 1 the
             // team-invite checkbox, 2 mRefuseTeambox and 3 refuse-fight invites.
-            flag = GlobalConfig.IsSettingBool(1);
+            bool refuseTeamInvite = GlobalConfig.IsSettingBool(1);
             mCheckRefuseTeamInvite = parent.FindChild("Checkbox").GetComponent<UICheckbox>();
-            mCheckRefuseTeamInvite.isChecked = flag;
+            mCheckRefuseTeamInvite.isChecked = refuseTeamInvite;
             mCheckRefuseTeamInvite.onStateChange = new UICheckbox.OnStateChange(this.OnCheckRefuseTeam);
-            MusicSetting.mIsRefuseTeamInvite = flag;
-            context = mContext;
-            parent = context.FindChild("_Setting_Other");
-            flag = GlobalConfig.IsSettingBool(3);
+            MusicSetting.mIsRefuseTeamInvite = refuseTeamInvite;
+            bool refuseInviteFight = GlobalConfig.IsSettingBool(3);
             mRefuseInviteFightbox = parent.FindChild("RefuseFight").GetComponent<UICheckbox>();
-            mRefuseInviteFightbox.isChecked = flag;
+            mRefuseInviteFightbox.isChecked = refuseInviteFight;
             mRefuseInviteFightbox.onStateChange = new UICheckbox.OnStateChange(this.OnRefuseInviteFightBox);
-            MusicSetting.mIsRefuseInviteFight = flag;
+            MusicSetting.mIsRefuseInviteFight = refuseInviteFight;
             // Inverted mapping: a stored false checks the box, and a stored true leaves it
             // unchecked.
             mBtnAutoRepairBox = parent.FindChild("Repairbox").GetComponent<UICheckbox>();
-            flag = GlobalConfig.IsSettingBool(0);
-            mBtnAutoRepairBox.isChecked = !flag;
+            mBtnAutoRepairBox.isChecked = !GlobalConfig.IsSettingBool(0);
             mBtnAutoRepairBox.onStateChange = new UICheckbox.OnStateChange(this.AutoRepairCheckBox);
             // The optimize and dark-mode boxes are optional children; when one is absent, its
             // field stays null and no handler is attached.
@@ -288,16 +277,14 @@
             if (transform != null)
             {
                 mOptimizeCheckBox = transform.GetComponent<UICheckbox>();
-                flag = GlobalConfig.GetConfigInt(GlobalConfig.Setting_Optimize_Game) > 0;
-                mOptimizeCheckBox.isChecked = flag;
+                mOptimizeCheckBox.isChecked = GlobalConfig.GetConfigInt(GlobalConfig.Setting_Optimize_Game) > 0;
                 mOptimizeCheckBox.onStateChange = new UICheckbox.OnStateChange(this.OptimizeCheckBox);
             }
             Transform transform2 = parent.FindChild("DarkMode");
             if (transform2 != null)
             {
                 mDarkModeCheckBox = transform2.GetComponent<UICheckbox>();
-                flag = GlobalConfig.GetConfigInt(GlobalConfig.Setting_DarkMode_Game) > 0;
-                mDarkModeCheckBox.isChecked = flag;
+                mDarkModeCheckBox.isChecked = GlobalConfig.GetConfigInt(GlobalConfig.Setting_DarkMode_Game) > 0;
                 mDarkModeCheckBox.onStateChange = new UICheckbox.OnStateChange(this.DarkModeCheckBox);
             }
             if (mClearCache)
